Saving a login can leave a mismatched pair in the registry. The user name and the password are encrypted and written one after the other, so if the password cannot be encrypted or written, the new user name ends up beside the password of an earlier login. Saving should treat the two as one unit. When either value cannot be encrypted, nothing should be stored, even on a first save. When writing the password fails, the earlier user name should come back if there was one, and the error should still reach the caller. Clearing and the stored format must stay as they are.

SaveLoginData makes two independent calls to SetRegistryValue, first for MailValueName and then for HashValueName. Each call encrypts its own value and writes it straight away if the encryptor returns something. The user name is therefore already in the registry before anyone knows whether the password can be stored at all. The two values only mean something together, yet nothing in the present code ties them to each other.

There are two ways for this to go wrong. The quiet one is a null from Encrypt: SetRegistryValue then skips the write, and the earlier value stays. That rule is sensible for one value, but applied to half of a login it keeps the wrong half. The loud one is an exception, either from encrypting the password or from the second SetValue call. The caller learns that something failed, but the new user name is already stored.

Take a registry that holds userA with passA, and a call to save userB with passB where encrypting passB returns null. Under the present lines, userB is written, the password write is skipped, and the registry holds userB with passA, a login that never existed. Under the new lines both values are encrypted first, the null is noticed, and the method returns before any write, so userA with passA remains. If both encryptions succeed, the registry ends up with userB and passB exactly as it does today.

The first step is simply to do all the encryption before any writing. That covers the null case for either value, and also an exception thrown while encrypting the password, because no write has happened by then. I keep the silent return for null, since the present code also ignores a null without telling the caller, and SaveLoginData returns nothing that could carry the news. Throwing there would be a new behaviour that nobody who saves a login expects.

The remaining gap is between the two registry writes. I read the stored user name, still encrypted, before overwriting it, and put it back if the password write throws. With the same starting pair and a second SetValue that throws, the present lines leave userB beside passA, while the new lines restore userA and rethrow. A bare rethrow keeps the original exception, so a caller that handles registry errors today sees the same one, unless the restoring write fails as well, in which case that later exception surfaces instead. I accept that, because a registry that refuses both writes most likely fails for the same reason each time.

Restoring needs the raw stored string, which GetRegistryValue does not offer because it decrypts before returning. I could decrypt the old user name and encrypt it again, but that adds one more step that can fail in the middle of a recovery. Splitting the method is cleaner: one part opens the key and returns the stored string, or null when the key is missing or the value is not a string, and GetRegistryValue decrypts what that part gives it. Its results are the same for every input: null for a missing key, a missing value or a non-string value, and the decrypted text otherwise.

Another option would be to put both halves into a single registry value, which makes the write naturally atomic. I reject it because logins already saved on users' machines sit under the two existing value names, and they would either be lost or need migration. Swapping the order of the writes does not help either, since it only changes which half is left over. The value names, the entropy argument and the encryptor calls all stay as they are, so existing data remains readable.

Clearing should not follow the pair rule. There, each value is overwritten with an encrypted empty string, and if one encryption returns null it is still right to overwrite the other. Routing ClearLoginData through the all-or-nothing path would mean that one null leaves both old values in place, which is worse than now. So it keeps calling SetRegistryValue for each value, and a short comment says why it differs, because otherwise the difference looks like an oversight.

Two edge cases deserve plain words. On a first save with an unencryptable password, the present code stores a lone user name, whereas now nothing is stored; half a login is of little use, and this follows from treating the two as a unit. And if the password write fails when no earlier user name existed, there is nothing to put back, so the new user name stays. The code here only ever overwrites values and never deletes them, so I leave that case alone. With no earlier login, the new name is not paired with anyone else's password.

Tests can go through the constructor that takes the registry operator and the encryptor. They should pin down that a null for either value leads to no SetValue call at all, that a throwing password write ends with the earlier encrypted user name stored again and the same exception thrown, and that a normal save writes both values, user name first. One more test should check that clearing still writes the second value when the first encryption returns null. LatestVersionAcquirer and SubscriptionNotificationManager both create the class with its parameterless constructor, which is untouched, so neither needs to change.

@@ -2,7 +2,8 @@
  * Stores and reads a user name and password under a per-user registry key. Each value goes through
  * a string encryptor with fixed entropy on write and on read. The default constructor uses the
  * current-user hive and a Unicode encryptor. Clearing writes encrypted empty strings instead of
- * deleting the values.
+ * deleting the values. Saving treats the two values as a pair: neither is written unless both can
+ * be encrypted, and an earlier user name is put back when the password cannot be written.
  */
 using System.Text;
 using Telerik.VSX.Internal.Helpers;
@@ -35,8 +36,16 @@
 
 		public void SaveLoginData(string username, string password)
 		{
-			this.SetRegistryValue(MailValueName, username);
-			this.SetRegistryValue(HashValueName, password);
+			var protectedMail = this.stringEncryptor.Encrypt(username, this.entropy);
+			var protectedHash = this.stringEncryptor.Encrypt(password, this.entropy);
+
+			// Writing only one value would pair it with the other value of an earlier login.
+			if (protectedMail == null || protectedHash == null)
+			{
+				return;
+			}
+
+			this.SetLoginPair(protectedMail, protectedHash);
 		}
 
 		public UserCredential ReadLoginData()
@@ -55,6 +64,10 @@
             return result;
 		}
 
+		/// <summary>
+		/// Unlike saving, clearing handles each value on its own: when the encryptor returns null
+		/// for one value, the other is still cleared.
+		/// </summary>
 		public void ClearLoginData()
 		{
 			this.SetRegistryValue(MailValueName, string.Empty);
@@ -63,6 +76,17 @@
 
 		private string GetRegistryValue(string valueName)
 		{
+			var protectedValue = this.GetStoredValue(valueName);
+			if (protectedValue == null)
+			{
+				return null;
+			}
+
+			return this.stringEncryptor.Decrypt(protectedValue, this.entropy);
+		}
+
+		private string GetStoredValue(string valueName)
+		{
 			var key = this.registryOperator.OpenSubKey(TelerikRegistryKeyName, false);
 			if (key == null)
 			{
@@ -70,15 +94,7 @@
 			}
 
 			// A value that is not a string is treated as missing.
-			var protectedMail = key.GetValue(valueName) as string;
-			if (protectedMail == null)
-			{
-				return null;
-			}
-
-			var result = this.stringEncryptor.Decrypt(protectedMail, this.entropy);
-
-			return result;
+			return key.GetValue(valueName) as string;
 		}
 
 		private void SetRegistryValue(string valueName, string value)
@@ -87,7 +103,33 @@
 			// When the encryptor returns null, nothing is written and any earlier value stays.
 			if (protectedMail != null)
 			{
-				this.registryOperator.SetValue(TelerikRegistryKeyName, valueName, protectedMail);
+				this.SetStoredValue(valueName, protectedMail);
+			}
+		}
+
+		private void SetStoredValue(string valueName, string protectedValue)
+		{
+			this.registryOperator.SetValue(TelerikRegistryKeyName, valueName, protectedValue);
+		}
+
+		private void SetLoginPair(string protectedMail, string protectedHash)
+		{
+			var earlierMail = this.GetStoredValue(MailValueName);
+			this.SetStoredValue(MailValueName, protectedMail);
+
+			try
+			{
+				this.SetStoredValue(HashValueName, protectedHash);
+			}
+			catch
+			{
+				// The new password was not stored, so the earlier user name goes back.
+				if (earlierMail != null)
+				{
+					this.SetStoredValue(MailValueName, earlierMail);
+				}
+
+				throw;
 			}
 		}
 
